UnitNotation.Format always writes at most three decimals, which is too coarse for small units. One point formats as "0.353mm", and parsing that back gives about 1.0006 points, not 1. Callers that store or exchange notation text need to choose the number of decimals themselves, from none up to a sensible limit. Existing calls must keep today's three-decimal output.

At any precision, the pica form must never show a leftover that rounds to a whole pica. Today 23.9996 points formats as "1P12". The full pica should move into the whole part instead, giving "2P".

Format hands everything to TryFormat. TryFormat writes Picas through FormatPica and every other unit through FormatDecimal of the converted value plus the suffix. FormatDecimal hard-codes the custom format "0.###" with the invariant culture. Three decimals is the only precision anywhere on the formatting path. For millimetres that is about a thousandth of a millimetre, which is fine for display. It is lossy when the text is meant to round-trip. FromPoints(1, Millimeters) is 1 / (72 / 25.4), about 0.352778, which is written "0.353mm". Parsing that multiplies 0.353 by about 2.8346 and gives about 1.0006 points.

I want callers to pass a decimals count while the current entry points behave exactly as before. The existing Format(points, unit) and TryFormat(points, unit, out text) stay. They delegate to new overloads that take an int decimals, passing a private default of 3. The other way the code suggests is a second fixed format string, such as a "round-trip" mode using "R". That would not help display callers who want fewer decimals, and its output length is unpredictable. A count of digits fits the existing "0.###" shape directly: the format becomes "0." followed by that many '#', or just "0" when the count is zero.

The count is validated in the new TryFormat after the existing finite check. A negative count or one above 15 throws ArgumentOutOfRangeException. Fifteen roughly matches what a double can carry meaningfully, and it keeps the format string bounded. A bad count is a programming error, like a non-finite value, so it throws rather than returning false. False stays reserved for a unit with no suffix. I update the TryFormat summary to say this.

FormatPica has to take the count too, because its leftover points go through FormatDecimal. The whole part is always an integer, so it can keep using the default formatting. CreateInvalidPointsException also keeps the default, since it only quotes the offending value in a message.

Passing decimals into FormatPica exposes a flaw that already exists. The code carries into the whole picas only when the raw leftover is at or above 12. It then checks the formatted text only against "0". A leftover that rounds up to 12 is printed as "P12". With the default precision, 23.9996 points gives a leftover of about 11.9996, which formats as "12", so the output is "1P12". With zero decimals this becomes common: 23.6 points gives a leftover of about 11.6, which formats as "12", so the output would be "1P12" as well.

The fix is to parse the formatted leftover back with the invariant culture. If it is at or above the pica size, I increment whole and treat the leftover as "0". The existing comparison then drops it, so both examples become "2P". I parse the text rather than calling Math.Round. That way the decision uses exactly the digits that will be printed, whatever rounding the formatter applies. I use NumberStyles.Float so that a "-0" from a tiny negative leftover parses instead of throwing. The comment about leftovers rounding to "0" at three decimals becomes a comment about the chosen precision.

Non-pica units need nothing extra. FormatDecimal of the converted value with the requested count is appended to the same suffix. Format(1, Millimeters, 6) gives "0.352778mm", Format(1, Millimeters, 0) gives "0mm", and Format(1, Millimeters) still gives "0.353mm".

Tests should pin several things. The two-argument Format keeps its current strings, for example 18 giving "1P6" and 7.0866 millimetres-in-points giving "2.5mm". Decimals of 0 and 6 produce the expected text. Decimals of -1 and 16 throw ArgumentOutOfRangeException, and a NaN points value still throws ArgumentException. The carry case should give "2P" both for 23.9996 with the default and for 23.6 with zero decimals. A unit without a suffix, such as Mils, should still make the new TryFormat return false and the new Format throw the same message as before.

@@ -277,6 +277,10 @@
 
 public static class UnitNotation
 {
+    private const int DefaultDecimals = 3;
+
+    private const int MaxDecimals = 15;
+
     /// <summary>
     /// Entries are tried in this order and matched case-insensitively, so the first suffix that
     /// ends the text wins. "Inch" is listed before "in" and "c", so "3inch" is read as inches and
@@ -357,30 +361,50 @@
 
     public static string Format(double points, LengthUnit unit)
     {
-        return TryFormat(points, unit, out var text)
+        return Format(points, unit, DefaultDecimals);
+    }
+
+    /// <summary>
+    /// Writes up to the given number of decimals, from 0 to 15, instead of the default three.
+    /// </summary>
+    public static string Format(double points, LengthUnit unit, int decimals)
+    {
+        return TryFormat(points, unit, decimals, out var text)
             ? text
             : throw CreateInvalidPointsException(points, unit);
     }
 
-    /// <summary>
-    /// A non-finite points value throws instead of returning false. False is returned only for a
-    /// unit with no suffix.
-    /// </summary>
     public static bool TryFormat(
         double points,
         LengthUnit unit,
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? text)
     {
+        return TryFormat(points, unit, DefaultDecimals, out text);
+    }
+
+    /// <summary>
+    /// A non-finite points value, or a decimals count below 0 or above 15, throws instead of
+    /// returning false. False is returned only for a unit with no suffix.
+    /// </summary>
+    public static bool TryFormat(
+        double points,
+        LengthUnit unit,
+        int decimals,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? text)
+    {
         if (!double.IsFinite(points))
         {
             throw new ArgumentException("Value must be a finite number.", nameof(points));
         }
+
+        ArgumentOutOfRangeException.ThrowIfNegative(decimals);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(decimals, MaxDecimals);
 
         // Picas have no suffix in GetUnitSuffix and are always written in whole-picas-and-points
         // form.
         if (unit == LengthUnit.Picas)
         {
-            text = FormatPica(points);
+            text = FormatPica(points, decimals);
             return true;
         }
 
@@ -393,7 +417,7 @@
         }
 
         // Example: 7.0866 points in Millimeters becomes 2.5 and is written as "2.5mm".
-        text = FormatDecimal(UnitConverter.FromPoints(points, unit)) + suffix;
+        text = FormatDecimal(UnitConverter.FromPoints(points, unit), decimals) + suffix;
         return true;
     }
 
@@ -616,7 +640,7 @@
     /// Splits an absolute points value into whole picas and leftover points, then puts the sign
     /// back on the front. Example: 18 gives "1P6", 24 gives "2P", and -18 gives "-1P6".
     /// </summary>
-    private static string FormatPica(double points)
+    private static string FormatPica(double points, int decimals)
     {
         var pointsPerPica = UnitConverter.PointsPer(LengthUnit.Picas);
         var isNegative = points < 0d;
@@ -633,10 +657,21 @@
         }
 
         var sign = isNegative ? "-" : string.Empty;
-        var pointsText = FormatDecimal(pointsValue);
-
-        // Leftovers that round to "0" at three decimals are dropped. For example, 12.0001 formats
-        // as "1P".
+        var pointsText = FormatDecimal(pointsValue, decimals);
+
+        // A leftover that rounds up to a full pica at the chosen precision, such as 11.9996 at
+        // three decimals, is carried into the whole picas, so 23.9996 formats as "2P".
+        if (double.Parse(
+                pointsText,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture) >= pointsPerPica)
+        {
+            whole++;
+            pointsText = "0";
+        }
+
+        // Leftovers that round to "0" at the chosen number of decimals are dropped. For example,
+        // 12.0001 formats as "1P" with the default three decimals.
         return pointsText == "0"
             ? sign + FormatDecimal(whole) + "P"
             : sign + FormatDecimal(whole) + "P" + pointsText;
@@ -648,7 +683,18 @@
     /// </summary>
     private static string FormatDecimal(double value)
     {
-        return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        return FormatDecimal(value, DefaultDecimals);
+    }
+
+    /// <summary>
+    /// Writes up to the given number of decimals with no trailing zeros, using the invariant
+    /// culture. A count of 0 writes a whole number.
+    /// </summary>
+    private static string FormatDecimal(double value, int decimals)
+    {
+        var format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+
+        return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
